A sanity-check finding carries its panel and, where there is one, its device, but nothing typed says which loop it belongs to. Code that wants to group findings by loop, or jump to the overloaded loop, has only display text to go on. Each finding from a loop's check should expose that loop as a `Loop` property, empty for all other findings, with existing findings otherwise unchanged.

`FoundError` exposes `IsWarning`, `Panel`, `Device`, `Location` and `Error`. The loop-level `PerformSanityCheck` is handed a `SISettings.FireLoop`, yet no property on the finding can carry it. The loss matters most for the checks on a loop's sounder and IO counts: those concern the whole loop, so they probably come with no `Device`, and the loop then survives only inside `Location`. That is a string meant for people, and probably localised, so reading a number back out of it would be fragile.

One way is a further constructor parameter, passed at every place in the loop check that builds a finding. That means many near-identical changes, and the next check someone adds could easily forget it. I prefer to stamp the loop in a single place. The present body becomes a private iterator, `EnumerateLoopFindings`, and the public loop overload keeps its exact signature, walks that iterator, sets `Loop` on each finding and yields it. Setting it only where the panel-level check passes loop findings on would be smaller still, but anyone calling the loop overload directly would then get findings without it.

`Loop` holds the `SISettings.FireLoop` itself rather than its number, in line with `Panel` and `Device`, which are objects too. Its setter has to be `internal`: `Fire` and `FoundError` are separate classes, so a private setter would be out of reach from the wrapper. Code in other assemblies can still only read it. The constructors need no change, so anything that builds a finding today still compiles and simply gets a null `Loop`.

Take a loop numbered 2 with three sounders, checked against a sounder limit of 2. At present the resulting finding offers its panel, its texts and possibly a null `Device`, and no typed route to loop 2. With the wrapper the same finding arrives with the same texts and severity, and `Loop` is the very object passed in, so `Loop.Number` gives 2. For a device on that loop whose text is too long, `Device` stays as it is and `Loop` is filled in as well. A finding about the panel's own name never passes through the wrapper, so its `Loop` is null.

Callers gather findings into lists of `FoundError`, and that goes on working, since the wrapper yields the same instances in the same order. It is an iterator itself, so nothing runs until somebody enumerates, and a clean loop still yields nothing. I still have to check that the panel-level overload goes through the public loop overload, which it probably does. A test should pin down that a count finding and a device finding both carry the same loop instance that was checked, that this holds through both overloads, and that a panel-level finding leaves `Loop` null.

@@ -34,6 +34,11 @@
             public bool IsWarning { get; private set; }
             public SISettings.FirePanel Panel { get; private set; }
             public SISettings.FireDevice Device { get; private set; }
+            /// <summary>
+            /// The loop whose check yielded this finding, set for device findings and for findings
+            /// about the loop as a whole; null for every finding made outside a loop's check.
+            /// </summary>
+            public SISettings.FireLoop Loop { get; internal set; }
             public string Location { get; private set; }
             public string Error { get; private set; }
 
@@ -225,11 +230,26 @@
             }
 
             /// <summary>
+            /// Yields every finding for one loop, in the order the checks make them, each with its
+            /// Loop set to the loop given here.
+            /// </summary>
+            public IEnumerable<FoundError> PerformSanityCheck(Panel panelType, SISettings.FirePanel panel, SISettings.FireLoop loop, bool forUpload)
+            {
+                // The loop is set here, in one place, so that no single check below has to
+                // remember to pass it on.
+                foreach (FoundError foundError in EnumerateLoopFindings(panelType, panel, loop, forUpload))
+                {
+                    foundError.Loop = loop;
+                    yield return foundError;
+                }
+            }
+
+            /// <summary>
             /// Counts sounder and IO devices over the loop while checking each device's text,
             /// inputs and outputs, then compares the counts with the limits after all devices are
-            /// seen.
-            /// </summary>
-            public IEnumerable<FoundError> PerformSanityCheck(Panel panelType, SISettings.FirePanel panel, SISettings.FireLoop loop, bool forUpload)
+            /// seen. The findings leave here without their Loop; PerformSanityCheck fills it in.
+            /// </summary>
+            private IEnumerable<FoundError> EnumerateLoopFindings(Panel panelType, SISettings.FirePanel panel, SISettings.FireLoop loop, bool forUpload)
             {
                 int sounders = 0;
                 int ios = 0;
